Annotations can carry a rollover and a pressed appearance next to the normal one, but only the normal one can be read or set. Assigning a new normal appearance silently discards the other two, and rotating an annotation turns only the normal one. Callers need RolloverAppearance and DownAppearance properties, filled from loaded documents. They must survive a new normal appearance and follow rotation. Assigning null to either removes just that one; clearing the normal appearance still removes everything. CreateAppearance must build a normal appearance whenever that one is missing, even if another is present.

The appearance dictionary of an annotation, /AP, has room for three entries: /N for the normal look, /R for the look while the cursor is over it, and /D for the look while the mouse button is held down. Apart from EmbedFonts, which walks every key of /AP, everything here that deals with appearances knows only /N. LoadAppearance reads tempdic[PdfNames.N] and nothing else, and the only appearance property is the normal one, so a caller can neither inspect nor supply the other two.

The gap is more than a missing accessor, because the normal setter destroys data. It creates a new PdfCosDictionary, puts only /N into it and stores that as /AP. The comment there admits that other appearance states are dropped. A document that arrives with a rollover look loses it as soon as anything assigns a different normal appearance, and the caller has no means of noticing or of putting it back through this class.

Take an annotation whose /AP holds /N = a, /R = b and /D = c. Assigning a normal appearance whose stream is x leaves an /AP with /N = x alone today. With the new code the result is /N = x, /R = b and /D = c. If the caller then assigns null to RolloverAppearance, /AP becomes /N = x and /D = c.

Rotation has the same blind spot. The setter stores /Rotate and then sets Rotation on this.appearance only, and its own comment says that the stored value alone does not change an existing appearance. So with Rotation set to 90, the normal look turns while a loaded rollover look keeps its old orientation, and the annotation would jump when the cursor enters it. I pass the same value on to the rollover and down appearances when they are present.

For writing I want one routine that all three setters share, SetAppearanceEntry. It takes the key and the appearance, walks the three known keys, writes the given one and copies the other two from the current dictionary. If nothing remains, /AP itself is set to null, so that no empty dictionary is written. This is the same courtesy that SetAdditionalAction extends to /AA.

The obvious alternative is to change the existing /AP in place. I prefer to keep building a fresh dictionary, as the normal setter already does. An /AP read from a file may be an object that several annotations refer to, and writing into it would then change the look of the others as well. Copying three references costs next to nothing, and it keeps the effect limited to the annotation being changed.

The copy works on the raw entries and not on the wrapper objects. That matters when an entry is a dictionary of named states instead of a single stream, as is usual for check boxes. Such an entry has no PdfAnnotationAppearance, so the property reads null, yet the entry has to survive when a neighbour is replaced. Copying from current[key] takes care of that. The two new setters always write, without first comparing with the present value, so assigning null also removes an entry that the property could not represent.

Clearing the normal appearance needs a decision. Today that sets /AP to null, which takes all the entries with it. I keep that result, because a rollover or down look without a normal one is not a complete appearance. What has to be added is that the two new fields are reset at the same moment. Otherwise RolloverAppearance would go on returning an object that is no longer in the dictionary.

The reverse order is allowed: a caller may assign the rollover look first and the normal one afterwards. In between, /AP exists with only /R in it. CreateAppearance would trip over that, since it now builds only if /AP is not a dictionary or the caller asks for an override. With /AP holding just /R and overrideExisting false, it does nothing today. Testing for the /N entry as well makes it call BuildAppearance in that case. An /N that is a state dictionary still counts as present, so such annotations are not rebuilt by surprise.

This does alter the outcome for a loaded annotation whose /AP lacks /N: CreateAppearance(false) now builds where it used to skip. I consider that correct, because the normal look is exactly what the method is there to supply, and an annotation in that condition has none.

Loading moves into a small helper, InitAppearance, shaped like the InitAdditionalAction method used for actions, with a ref parameter for the target field. The conditions are the present ones: the entry must be a stream, it must have a /BBox, and IsModified is reset after wrapping. Applying them equally to /R and /D means that merely opening a file does not mark those streams as changed. PdfFieldWidget calls base.LoadAppearance, so form widgets, where these looks are probably most common, pick them up too.

One consequence deserves to be stated plainly. When a normal appearance is regenerated, for instance after a colour change, a rollover look from the file now stays and may show the older style. Dropping it silently is worse, since the caller may have set it on purpose, and now there is a property with which to replace or clear it. Annotation classes that write /AP themselves instead of going through the normal setter would bypass all this; that still has to be checked.

I also considered letting the isStandardAppearance flag react to the new properties. It is set to false when a normal appearance is assigned, and I leave it tied to that alone, because a custom rollover look says nothing about whether the normal one is standard. Another point to verify is two entries that refer to the same stream: they get separate wrappers, and each receives the same Rotation value. That is harmless as long as the property sets an absolute angle, which it probably does.

Tests should pin down the behaviour at the dictionary level. Load /AP with three streams that each have a /BBox and expect three non-null properties; remove the /BBox from /R and expect only that one to be null. Replace the normal appearance and expect /R and /D to be the same objects as before. Set Rotation to 90 and expect all three to report it. Clear the normal one and expect /AP gone and the other two properties null. Finally, assign only a rollover look, call CreateAppearance(false) on a type that draws itself, and expect /N to appear beside /R.

@@ -309,9 +309,19 @@
 				this.rootContainer[PdfNames.Rotate] = new PdfCosNumber(value);
 				if (this.appearance != null)
 				{
-					// Keeps the appearance in step with the new rotation, since the stored /Rotate
+					// Keeps the appearances in step with the new rotation, since the stored /Rotate
 					// alone does not change an existing appearance.
 					this.appearance.Rotation = value;
+				}
+
+				if (this.rolloverAppearance != null)
+				{
+					this.rolloverAppearance.Rotation = value;
+				}
+
+				if (this.downAppearance != null)
+				{
+					this.downAppearance.Rotation = value;
 				}
 			}
 		}
@@ -444,8 +454,43 @@
 			} 
 		}
 
+		/// <summary>
+		/// Gets or sets the appearance that is shown while the cursor is within the annotation's active area.
+		/// Null if there is none, or if it consists of several named states.
+		/// </summary>
+		public PdfAnnotationAppearance RolloverAppearance
+		{
+			get
+			{
+				return this.rolloverAppearance;
+			}
+			set
+			{
+				this.rolloverAppearance = value;
+				this.SetAppearanceEntry("/R", this.rolloverAppearance);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the appearance that is shown while the mouse button is pressed within the annotation's active area.
+		/// Null if there is none, or if it consists of several named states.
+		/// </summary>
+		public PdfAnnotationAppearance DownAppearance
+		{
+			get
+			{
+				return this.downAppearance;
+			}
+			set
+			{
+				this.downAppearance = value;
+				this.SetAppearanceEntry("/D", this.downAppearance);
+			}
+		}
+
 		///<summary>
-		///Gets or sets the appearance of the annotation.
+		///Gets or sets the normal appearance of the annotation. Clearing it also removes the
+		///rollover and down appearances.
 		///</summary>
 		public virtual PdfAnnotationAppearance NormalAppearance
 		{
@@ -460,18 +505,18 @@
 
 					if (appearance != null)
 					{
-						// A fresh /AP holding only /N replaces any existing one, dropping other
-						// appearance states.
-						PdfCosDictionary apDictionary = new PdfCosDictionary();
-						apDictionary[PdfNames.N] = appearance.ContentStreamContainer;
-
-						this.rootContainer[PdfNames.AP] = apDictionary;
+						// Only /N is exchanged; the rollover and down entries are carried over.
+						this.SetAppearanceEntry("/N", this.appearance);
 
 						this.isStandardAppearance = false;
 					}
 					else
 					{
+						// The other appearances are not complete without a normal one, so the
+						// whole /AP goes and the cached objects go with it.
 						this.rootContainer[PdfNames.AP] = null;
+						this.rolloverAppearance = null;
+						this.downAppearance = null;
 					}
 				}				
 			}
@@ -578,8 +623,11 @@
 		/// </summary>
 		public void CreateAppearance(bool overrideExisting)
 		{
-			// Builds an appearance only when none exists, unless the caller asks to replace it.
-			if ((this.rootContainer[PdfNames.AP] as PdfCosDictionary == null) || overrideExisting)
+			PdfCosDictionary apDictionary = this.rootContainer[PdfNames.AP] as PdfCosDictionary;
+
+			// Builds an appearance only when there is no normal one, unless the caller asks to
+			// replace it. An /AP with just a rollover or down entry still needs its /N.
+			if (apDictionary == null || apDictionary[PdfNames.N] == null || overrideExisting)
 			{
 				this.BuildAppearance();
 			}
@@ -801,15 +849,26 @@
 			PdfCosDictionary tempdic = this.rootContainer[PdfNames.AP] as PdfCosDictionary;
 			if (tempdic != null)
 			{
-				PdfCosStream stream = tempdic[PdfNames.N] as PdfCosStream;
-				// An appearance is only taken over when the /N stream has a /BBox.
-				if (stream != null)//make sure there is an N entry.
-				{
-					if (stream[PdfNames.BBox] != null)
-					{
-						this.appearance = new PdfAnnotationAppearance(stream);
-						stream.IsModified = false;
-					}
+				this.InitAppearance(tempdic, "/N", ref this.appearance);
+				this.InitAppearance(tempdic, "/R", ref this.rolloverAppearance);
+				this.InitAppearance(tempdic, "/D", ref this.downAppearance);
+			}
+		}
+
+		/// <summary>
+		/// Initializes one appearance from its entry in the appearance dictionary.
+		/// </summary>
+		private void InitAppearance(PdfCosDictionary apDictionary, string appearanceKey, ref PdfAnnotationAppearance target)
+		{
+			// The entry can also be a dictionary of named states, which is left alone here.
+			PdfCosStream stream = apDictionary[appearanceKey] as PdfCosStream;
+			if (stream != null)
+			{
+				// An appearance is only taken over when its stream has a /BBox.
+				if (stream[PdfNames.BBox] != null)
+				{
+					target = new PdfAnnotationAppearance(stream);
+					stream.IsModified = false;
 				}
 			}
 		}
@@ -882,6 +941,43 @@
 						this.rootContainer[PdfNames.AA] = null;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry of the appearance dictionary and keeps the others. The entry is removed if no appearance is specified.
+		/// </summary>
+		private void SetAppearanceEntry(string appearanceKey, PdfAnnotationAppearance newAppearance)
+		{
+			PdfCosDictionary current = this.rootContainer[PdfNames.AP] as PdfCosDictionary;
+
+			// A fresh dictionary is filled instead of changing the current one, which may be
+			// shared with other annotations.
+			PdfCosDictionary updated = new PdfCosDictionary();
+
+			foreach (string key in new string[] { "/N", "/R", "/D" })
+			{
+				if (key == appearanceKey)
+				{
+					if (newAppearance != null)
+					{
+						updated[key] = newAppearance.ContentStreamContainer;
+					}
+				}
+				else if (current != null && current[key] != null)
+				{
+					// Copied as stored, so that dictionaries of named states survive too.
+					updated[key] = current[key];
+				}
+			}
+
+			if (updated.Count == 0)
+			{
+				this.rootContainer[PdfNames.AP] = null;
+			}
+			else
+			{
+				this.rootContainer[PdfNames.AP] = updated;
 			}
 		}
 
@@ -1057,6 +1153,16 @@
 		/// </summary>
 		protected bool isStandardAppearance = true;
 
+		/// <summary>
+		/// Holds the rollover appearance of the annotation, if any
+		/// </summary>
+		private PdfAnnotationAppearance rolloverAppearance;
+
+		/// <summary>
+		/// Holds the down appearance of the annotation, if any
+		/// </summary>
+		private PdfAnnotationAppearance downAppearance;
+
 		private PdfPopupAnnotation popup;
 
 		private PdfAction mouseEnterAction;
